The saved page settings are taken on trust. A settings file with NumPages of 0 or a negative number loads as exactly that. A SelectedPage that is negative or past the last page loads unchanged too. Such a file might be hand-edited, or left behind after pages were removed. Any code that uses the selected page as an index into the page count then works from an impossible state.

Loading should always give at least one page and a selected page inside that count, whatever order the XML attributes appear in. The next save should write the corrected values back.

Right now `NumPages` and `SelectedPage` are plain pass-through properties. Each setter assigns its value straight to `numPages` or `selectedPage`, and each getter returns the field unchanged. Both are `[XmlAttribute]` properties on the root element, so whatever integers the file holds go straight into the object. The field initialisers give sensible defaults, one page with page 0 selected, but only when the attribute is missing. A present but wrong value replaces them without any check.

Two ways this goes wrong follow directly from these lines. A file holding `NumPages="0"`, or a negative count, yields an object that claims to have no pages, although the summary describes the property as how many pages are active. A file holding `NumPages="2" SelectedPage="5"` yields `SelectedPage` of 5 against a count of 2. The same happens with a negative `SelectedPage`. The selected page is probably used elsewhere to decide which fences to show or as an index. An out-of-range value there either throws or shows nothing, and the user has no way to get back to a valid page except by editing the file.

The obvious fix would be to clamp `SelectedPage` inside its setter against `numPages`. That is wrong for a loaded file. The serializer builds the object with the constructor, where `numPages` is still 1, and then assigns attributes in the order the reader meets them. Files written by this class put `NumPages` first because it is declared first. A file whose attributes come in the other order, though, would have `SelectedPage="3"` clamped against the default count of 1 and turned into 0, before `NumPages="4"` ever arrives. The result would depend on attribute order, which is worse than the current behaviour in that case.

So the check against the page count belongs in the getter. The setter keeps the value as given, with one exception: it turns negative values into 0, since no page count makes a negative index valid and that check needs nothing else. The getter runs the stored value through a small private helper. The helper returns 0 for anything below zero, `NumPages - 1` for anything at or beyond `NumPages`, and the value itself otherwise. Whatever order the attributes come in, once loading finishes the getter answers against the final page count.

`NumPages` gets a floor in its setter: `Math.Max(1, value)`. A floor of one needs nothing else from the object, so the setter is the right place for it and attribute order does not matter. It also guarantees the helper's `NumPages - 1` is never negative, so the helper cannot return -1. Nothing else sets `numPages`, and the default is 1, so that holds always.

There is one trade-off with clamping in the getter. The raw `selectedPage` field can hold a value beyond the current count. Suppose a caller sets `NumPages` to 3 and `SelectedPage` to 2, then lowers `NumPages` to 1: `SelectedPage` reads 0. Raising `NumPages` back to 3 before any save makes `SelectedPage` read 2 again. I think that is tolerable, and arguably even reasonable, but I don't want it to outlive a save. So `GetString` writes the clamped value back into `selectedPage` before serializing. The method already changes the object before producing the string, since it drops duplicate positions per screen, so a second normalisation step there fits its documented job. The XML output would be clamped anyway, because the serializer reads through the getter. The write-back only keeps the object in memory matching what goes to disk.

The stored format does not change. The attribute names stay `NumPages` and `SelectedPage`, and both stay integers. Any valid file reads back exactly as before, because values already in range pass through the helper unchanged. The defaults of one page and page 0 stay as they are. `Math` is in `System`, which the file already imports, so no new import is needed.

Walking through examples with the new lines: `NumPages="2" SelectedPage="5"` today reads as 2 and 5. After the fix it reads as 2 and 1, and a save writes `SelectedPage="1"`. `NumPages="0" SelectedPage="0"` today reads as 0 and 0. After the fix the setter stores 1, and `SelectedPage` reads 0. `SelectedPage="-2"` with `NumPages="3"` today reads -2, and after the fix reads 0, because the setter stores 0. The attribute-order case `SelectedPage="3" NumPages="4"` reads 3 and 4 both today and after the fix. Setter-side clamping would have broken exactly this case.

Anything that sets these properties in code with valid values sees no difference. The existing round-trip test only touches items and a colour, and its assertions on `FenceDefaultBackColor` and the single fence are unaffected. The colour properties, the hotkeys, `DefaultArrangeType` with its change event, and the duplicate-position pruning in `GetString` all stay as they are. The new line in `GetString` sits before the loop over `this.items`, so the pruning order is untouched.

The comments need updating alongside the code. The file header describes what the object guarantees about the stored settings, so it gains a sentence saying the page count never falls below one and the selected page always reads inside it. The summaries on `NumPages` and `SelectedPage` say how out-of-range values are treated and why the selected page is limited when read rather than when set. The summary on the private fields notes that `selectedPage` may briefly hold an unchecked value and should be read through the property. The `GetString` summary mentions the write-back next to the position pruning.

I considered throwing on bad values, but that fails the whole load over one cosmetic setting. The existing colour setters already fall back to defaults rather than fail, so the file's style favours quiet correction. Rejecting bad values on load and keeping the defaults would also be worse than clamping. A user with pages 0 through 3 whose file says page 7 is better served by landing on page 3, the nearest real one, than by being sent back to page 0.

Tests should pin this down by loading hand-built XML through `GetFromString`. Out-of-range values should come back as `SelectedPage` of `NumPages - 1`. A zero or negative `NumPages` should come back as 1. A negative `SelectedPage` should read 0. `SelectedPage` placed before `NumPages` in the attribute list should survive intact. A round trip through `GetString` should write the clamped value. Lowering `NumPages` in code should lower what `SelectedPage` reports.

The helper is private, and no public member is renamed or retyped, so the callers that construct settings, add fences and round-trip through `GetString` and `GetFromString` compile and behave as they do today.

@@ -4,7 +4,9 @@
  * fences. Each Color is left out of the XML and written through an int property that carries its
  * ARGB value. That property's setter falls back to a built-in default when the stored value is
  * zero, the conversion throws, or the result is empty. Before the object is turned into a string,
- * each fence drops duplicate positions so one entry remains per screen rectangle.
+ * each fence drops duplicate positions so one entry remains per screen rectangle. The page count
+ * never falls below one, and the selected page always reads as an index inside that count,
+ * whatever the loaded file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -222,31 +224,36 @@
         }
 
         /// <summary>
-        /// How many pages of Fences are active
+        /// How many pages of Fences are active. There is always at least one page, so zero or a
+        /// negative count, for example from a hand-edited file, is stored as one.
         /// </summary>
         [XmlAttribute("NumPages")]
         public int NumPages {
             get { return this.numPages; }
             set {
-                this.numPages = value;
-            }
-        }
-        
-        /// <summary>
-        /// Which page of Fences is selected
+                this.numPages = Math.Max(1, value);
+            }
+        }
+        
+        /// <summary>
+        /// Which page of Fences is selected. The value always reads as an index from 0 to
+        /// NumPages - 1. The setter only turns negatives into 0 and does not check the value
+        /// against NumPages, because the XML attributes may arrive in either order while loading;
+        /// the getter limits it to the current page count instead.
         /// </summary>
         [XmlAttribute("SelectedPage")]
         public int SelectedPage {
-            get { return this.selectedPage; }
-            set {
-                this.selectedPage = value;
+            get { return this.ClampPage(this.selectedPage); }
+            set {
+                this.selectedPage = Math.Max(0, value);
             }
         }
         #endregion
         #region Private Properties
         /// <summary>
         /// These defaults apply when the XML lacks the values: arrange by Type, an empty fence
-        /// list, one page, and page 0 selected.
+        /// list, one page, and page 0 selected. selectedPage may lie beyond numPages until the
+        /// next save, so it is read through SelectedPage.
         /// </summary>
         private ArrangeType arrangeType = ArrangeType.Type;
         private List<Fence> items = new List<Fence>();
@@ -258,9 +265,11 @@
         /// Changes the fences before serializing them. For each fence, positions are walked from
         /// last to first, and any position whose Screen rectangle has already been seen is removed,
         /// so the last entry per screen survives. Example: positions for screens A, B, A keep
-        /// indexes 2 and 1 and drop index 0.
+        /// indexes 2 and 1 and drop index 0. The selected page is also stored back in its
+        /// limited form, so the object matches what is written.
         /// </summary>
         public override string GetString() {
+            this.selectedPage = this.SelectedPage;
             foreach (Fence fence in this.items) {
                 List<Rectangle> screens = new List<Rectangle>();
                 // Iterating backwards lets RemoveAt run without shifting the indexes that are
@@ -289,5 +298,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Limits a page index to the pages that exist: below 0 gives 0, and NumPages or more
+        /// gives the last page. NumPages is never below one, so the result is never negative.
+        /// </summary>
+        private int ClampPage(int page) {
+            if (page < 0) return 0;
+            if (page >= this.NumPages) return this.NumPages - 1;
+            return page;
+        }
     }
 }
